The campaign page data arrives raw, and each screen has to work out how to show it. Display order is text, so a plain sort puts group "10" before group "2". Nothing separates active banners from inactive ones, and a banner or brand without its mobile image has no agreed substitute. Campaign data should itself be able to supply groups and active banners in numeric display order, banners of one type, and the best available image for the app. The JSON contract and all existing values must stay exactly as they are.

The campaign model today is a pure carrier. The header comment says so outright: no type validates or converts values, and each is a property bag filled or read by serialization. That is fine for the wire, but the page needs answers that these fields only hint at: which group comes first, which banners to draw, and which image to load. Every consumer has to derive those answers itself, and each can derive them differently.

The order is the clearest trap. On a group, displayOrder is a string, and its own comment warns that text sorting puts "10" before "2" and that numeric order needs parsing first. Take three groups whose orders are "1", "10" and "2". Reading campaignGroupList gives them in whatever sequence the server sent, and sorting on the raw property gives "1", "10", "2". With the numeric rule in the model, the same three come back as "1", "2", "10".

Banners have the same need plus a filter. The model hands over campaignBannerList whole, so inactive banners travel with active ones. Suppose four arrive: A with order "10" and active, B with "2" and inactive, C with an empty order and active, D with "3" and active. Today the list holds A, B, C, D as received. GetBannersToShow returns D, A, C: B is dropped, D precedes A because 3 is less than 10, and C goes last because it has no usable number.

The images are the third gap. A banner carries webImageURL, mobileImageURL and mobileAppImageURL, and the comment leaves the choice to the consumer. If mobileAppImageURL is an empty string while mobileImageURL is "m.png", code that reads the app field gets the empty string and has nothing to load. GetAppImageURL returns "m.png" for that banner. A brand has only a web and a mobile image, and I know the campaign page view model takes brand.mobileImageURL directly, so a brand with only "b.png" in webImageURL gives it null today and "b.png" through the new method.

I considered making displayOrder an int. That looks like the direct cure, but it changes the type of a public property that other code may read, and a blank or non-numeric value from the server would probably make the whole response fail to deserialize instead of misplacing one entry. Keeping the string and parsing it only when an order is asked for confines the damage from a bad value to that entry's position.

I also considered sorting and filtering the lists in place once deserialization finishes. Every consumer would benefit without changing, but every consumer would also silently get different contents: banners would vanish from campaignBannerList, and anything that depends on the server's sequence would shift. I prefer the raw lists to stay as received, with the display view available beside them for callers that want it. The view model keeps reading group.imageURL and brand.mobileImageURL with the results it has now until someone chooses to move it over.

The new members are methods and not get-only properties for a concrete reason. Newtonsoft.Json writes public readable properties by default, so a computed list would appear as an extra key whenever a CampaignModel is serialized, unless each one were marked to be ignored. Methods are never serialized, so the wire shape cannot drift by accident. The price is that a view cannot bind straight to them, but the view model builds its own items from these models anyway.

Ordering and image choice each apply to more than one class, so the rules belong in one internal helper, CampaignDisplayRules. InDisplayOrder takes the list and a selector for the order text, which spares both entry classes a new interface. FirstNonBlank takes candidates in order of preference. Banners pass app, mobile, web; brands pass mobile, web. That keeps the preference visible in the class that owns the fields while the meaning of blank is settled once.

Parsing uses NumberStyles.Integer with the invariant culture, so the phone's language settings cannot change the result. Surrounding spaces and a leading minus sign are accepted. Null, empty, "first", "1.5" and numbers too large for an int all fail the parse and map to int.MaxValue, which puts them at the end. I prefer last to first here: a missing order should not push an entry ahead of those the server placed deliberately. An entry that literally carries 2147483647 ties with them, which is harmless.

Ties matter more than they seem, because a server that never fills the order gives every entry the same key. OrderBy is a stable sort, so equal keys keep the sequence in which they arrived, and a campaign with no usable orders comes out exactly as sent. List.Sort makes no such promise, which is why I do not sort a copy with it.

Missing data needs defined answers too. A list property is null when its key is absent, so the helper returns an empty list in that case, and the page can loop over the result without a check. A null element inside the array is skipped, because there would be nothing to read an order from. The returned list is always a new one, so adding to it or removing from it leaves the model's own list alone, although the entries inside are the same objects.

The active filter rests on isActive, which is false when the key is missing, so a banner whose payload lacks the flag is not shown. That agrees with how the property already reads, and I state it on the method so that nobody is surprised by it. The overload for one type compares bannerTypeID as ordinal text. Passing null matches banners that have no type, which I would rather document than turn into an exception. I leave the known type values out, because nothing here defines them.

The image methods treat whitespace like an empty string, since neither can be loaded. When every candidate is blank they return null, never an empty string, so a caller has one value to test for. They check only that text is present, not that the address is well formed or reachable. The comments that say nothing chooses between the images become false, as does the header's claim about conversion, so all of these have to be reworded along with the code.

Tests should deserialize small JSON samples and pin the orders "1", "10", "2" coming back numerically, the four-banner case returning D, A, C, and entries with equal or blank orders keeping their sequence. They should also cover a missing list giving an empty result, a type filter that excludes other types, and each step of the image fallback down to null. One more check earns its place: serializing a CampaignModel must produce the same keys as before, and the original lists must be unchanged after the methods have run.

@@ -4,10 +4,15 @@
  * CampaignModel with product, brand, banner and group lists and a campaign summary.
  * Newtonsoft.Json maps each property to its wire key through JsonProperty, so renaming a C#
  * property is harmless but changing a PropertyName breaks the contract. CustomPageNavigation
- * carries only a type string for navigating to the page. No type here validates or converts
- * values; each is a property bag filled or read by serialization.
+ * carries only a type string for navigating to the page. Property values are kept exactly as
+ * received, with no validation; the Get methods on CampaignModel, CampaignBannerList and
+ * BrandList derive display order and image choice from them without changing them, and being
+ * methods they are never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using NorteZa.HomeModule.HomePage.Model;
 using NorteZa.Services.NetworkServices.APIResponseModel;
 using Newtonsoft.Json;
@@ -173,6 +178,37 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "campaignGroupList")]
         public List<CampaignGroupList> campaignGroupList { get; set; }
+
+        /// <summary>
+        /// Groups in numeric display order, as a new list; campaignGroupList keeps the server's
+        /// sequence. Empty, never null, when the response has no groups.
+        /// </summary>
+        public List<CampaignGroupList> GetGroupsInDisplayOrder()
+        {
+            return CampaignDisplayRules.InDisplayOrder(campaignGroupList, group => group.displayOrder);
+        }
+
+        /// <summary>
+        /// Active banners of every type in numeric display order, as a new list. A banner sent
+        /// without isActive reads as inactive and is left out.
+        /// </summary>
+        public List<CampaignBannerList> GetBannersToShow()
+        {
+            return CampaignDisplayRules.InDisplayOrder(campaignBannerList, banner => banner.displayOrder)
+                .Where(banner => banner.isActive)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as above, limited to one banner type. The type is compared as exact text; null
+        /// matches banners that have no type.
+        /// </summary>
+        public List<CampaignBannerList> GetBannersToShow(string bannerTypeID)
+        {
+            return GetBannersToShow()
+                .Where(banner => string.Equals(banner.bannerTypeID, bannerTypeID, StringComparison.Ordinal))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -316,6 +352,49 @@
     }
 
     /// <summary>
+    /// shared rules for turning raw campaign entries into what the app shows
+    /// </summary>
+    internal static class CampaignDisplayRules
+    {
+        /// <summary>
+        /// Returns a new list sorted by number, so "2" comes before "10". Entries with equal
+        /// orders keep their sequence, null entries are skipped and a null list gives an empty one.
+        /// </summary>
+        public static List<T> InDisplayOrder<T>(List<T> entries, Func<T, string> displayOrder) where T : class
+        {
+            if (entries == null)
+            {
+                return new List<T>();
+            }
+            return entries
+                .Where(entry => entry != null)
+                .OrderBy(entry => ParseOrder(displayOrder(entry)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first value that holds more than white space, or null if none does.
+        /// </summary>
+        public static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Text that is not a whole number sorts last.
+        /// </summary>
+        private static int ParseOrder(string displayOrder)
+        {
+            int order;
+            if (int.TryParse(displayOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return int.MaxValue;
+        }
+    }
+
+    /// <summary>
     /// group item on top of campaign page(bag,chisls,bandbag,partycorner)
     /// </summary>
     public class CampaignGroupList
@@ -326,7 +405,7 @@
         public string campaignID { get; set; }
         /// <summary>
         /// displayOrder is a string, so sorting it as text puts "10" before "2"; numeric order
-        /// needs it parsed first.
+        /// needs it parsed first, as GetGroupsInDisplayOrder in CampaignModel does.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "displayOrder")]
         public string displayOrder { get; set; }
@@ -354,8 +433,8 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "bannerTypeID")]
         public string bannerTypeID { get; set; }
         /// <summary>
-        /// Three image URLs per banner; nothing in this class picks one, so the consumer decides
-        /// which to show.
+        /// Three image URLs per banner, any of which may be blank; GetAppImageURL picks the one
+        /// to show in the app.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "webImageURL")]
         public string webImageURL { get; set; }
@@ -363,6 +442,13 @@
         public string mobileImageURL { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "mobileAppImageURL")]
         public string mobileAppImageURL { get; set; }
+        /// <summary>
+        /// The app image if present, else the mobile one, else the web one; null if all are blank.
+        /// </summary>
+        public string GetAppImageURL()
+        {
+            return CampaignDisplayRules.FirstNonBlank(mobileAppImageURL, mobileImageURL, webImageURL);
+        }
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "webLink")]
         public string webLink { get; set; }
         /// <summary>
@@ -446,12 +532,19 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "brandName")]
         public string brandName { get; set; }
         /// <summary>
-        /// Separate web and mobile image URLs; nothing here chooses between them.
+        /// Separate web and mobile image URLs; GetAppImageURL chooses between them.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "webImageURL")]
         public string webImageURL { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "mobileImageURL")]
         public string mobileImageURL { get; set; }
+        /// <summary>
+        /// The mobile image if present, else the web one; null if both are blank.
+        /// </summary>
+        public string GetAppImageURL()
+        {
+            return CampaignDisplayRules.FirstNonBlank(mobileImageURL, webImageURL);
+        }
     }
 
 }
